The account agent claims to hold the SDK login identity, but nothing in the base class ever keeps that identity current. A login reply is handed to the hub without uid or token being recorded. After a logout, a switch of account or a failed login, the old uid is still there, so sdkLogin can go on reporting a session that no longer exists. The base class should track the identity across the login lifecycle. Platform agents need a single place to say how their replies carry uid and token. Hub callbacks should then see the correct login state.

Today the base agent exposes `uid` and `token` as plain properties, and `sdkLogin` is true whenever `uid` is non-empty. The receive methods only forward to the hub. `recvLogin` passes the raw reply to `Hub.Callback.OnLogin`, and its own summary says that uid and token are not set there. `recvLoginFail` wraps the reply in an `SdkError` with the code DefaultError. `recvLogout` calls `OnLogout`, and `recvSwitchUser` calls `OnSwitchUser`. None of them touches the identity. So `sdkLogin` depends on properties that the lifecycle methods never maintain.

The cause is that the base class has no idea what a platform reply looks like, so it steps around the problem completely. That has two bad results. Nothing ever records a login unless each subclass does it by hand somewhere. Nothing ever forgets a login, because the logout and switch paths leave `uid` as it was. The Android agent overrides the call methods and the real-name receivers, but probably not these four receivers, so it runs this exact base behaviour. Any uid that gets set stays set after the user logs out.

I don't want the base class to parse replies itself. It would have to guess a format that it does not own, and the reply format is a contract with the native side that I must not change. Instead I add a protected virtual hook, `tryParseIdentity`, which returns false by default and hands back a uid and token when a subclass knows how to read its platform's reply. The base class then owns the state transitions and the subclass owns only the format. Another option is to have every subclass override every receiver and set the properties itself. That spreads the same bookkeeping across each platform and makes it easy to forget the clearing half. The small `applyIdentity` and `clearIdentity` helpers keep the writes in one place and let subclasses reuse them.

The transitions work like this. On login, if the hook succeeds, its uid and token become current before the hub is told, so a callback that checks `sdkLogin` already sees true. If the hook declines, the properties are left alone. That keeps today's behaviour for any subclass that sets `uid` on its own before calling the base method. On login failure the identity is cleared first, since a failed login leaves no usable session. On logout it is cleared before `OnLogout`. On switch user the old identity is always cleared, because the previous account is gone whatever the reply says. The new one is applied only if the hook can read it.

There are edge cases in the ordering. Clearing before the hub callback means a hub handler that reads `uid` during `OnLogout` now gets null rather than the departing uid. I think that is the correct meaning of "logged out", but it is a change a caller could notice. A hook may return true with an empty uid. `applyIdentity` stores it anyway, and `sdkLogin` stays false because it tests with `IsNullOrEmpty`. So a malformed reply cannot fake a session. Clearing sets the properties to null, which `sdkLogin` also treats as logged out.

Take a concrete case. A subclass overrides the hook to return uid "1001" and token "t" for a login reply. Under the present lines, `recvLogin` leaves `uid` as null, and `sdkLogin` is false even though the hub has just been told about a successful login. Under the new lines `uid` is "1001", `token` is "t" and `sdkLogin` is true before `OnLogin` runs. If `recvLogout` follows, the present lines keep `uid` at null and `sdkLogin` stays false, just as they would keep any uid a subclass had set. The new lines make both properties null and `sdkLogin` false before `OnLogout`.

With the base agent and a reply such as "abc", the hook returns false. `recvLogin` leaves the identity untouched and forwards "abc" unchanged, which is exactly what happens today. `recvLoginFail` still builds the error from "DefaultError" and "abc", and the only difference is that any leftover identity is dropped first. The hub callbacks keep their arguments, their order relative to each other and their source agent. The summary on `recvLogin` and the file header now describe behaviour that changes, so both need rewording.

Nothing outside this class has to change for it to compile. The hub still stores these agents as `BaseAccountAgent`, the Android agent's overrides keep their signatures, and `OnLoginFail` still receives an `SdkError` and the agent. Platform agents can adopt the hook when they are ready, and until then they behave as before except that logout, switch and failure now clear the identity.

A test should use a small subclass whose hook returns a fixed uid and token, and drive the protected receivers through a derived test type. It should pin down that `sdkLogin` is true inside `OnLogin` after a parsable login and false inside `OnLogout`. It should check that a failed login clears a previously set identity. It should check that a switch whose reply cannot be parsed leaves the agent logged out rather than still holding the old uid. A last case should confirm that a login reply the hook rejects leaves a uid set by the subclass alone.

@@ -1,7 +1,8 @@
 /*
  * Account agent base class. It holds the SDK login identity and defines the login, logout, switch,
  * binding and real-name calls as no-ops for platform subclasses to override. Its receive methods
- * turn platform replies into hub callbacks, passing the agent itself as the source.
+ * keep uid and token in step with login, logout and switch replies, then turn those replies into
+ * hub callbacks, passing the agent itself as the source.
  */
 namespace CoreKit.Agent {
     public class BaseAccountAgent : SdkAgent
@@ -20,6 +21,22 @@
         /// 返回当前登录状态
         /// </summary>
         public virtual bool sdkLogin => !string.IsNullOrEmpty(uid);
+
+        /// <summary>
+        /// Stores a new identity. An empty uid still leaves sdkLogin false.
+        /// </summary>
+        protected void applyIdentity(string newUid, string newToken) {
+            uid = newUid;
+            token = newToken;
+        }
+
+        /// <summary>
+        /// Forgets the current identity so that sdkLogin turns false.
+        /// </summary>
+        protected void clearIdentity() {
+            uid = null;
+            token = null;
+        }
 
         #region Unity Api
 
@@ -49,23 +66,47 @@
         #region UnityRecvApi
 
         /// <summary>
-        /// Passes the raw reply on unchanged; uid and token are not set here.
+        /// Reads uid and token out of a raw platform reply. The base class knows no reply format and
+        /// returns false; platform subclasses override it to pick out their own fields.
+        /// </summary>
+        protected virtual bool tryParseIdentity(string arg, out string parsedUid, out string parsedToken) {
+            parsedUid = null;
+            parsedToken = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the raw reply on unchanged. When the reply carries an identity it becomes the
+        /// current uid and token before the hub hears of the login; otherwise they are left as they are.
         /// </summary>
         protected virtual void recvLogin(string arg) {
+            string parsedUid, parsedToken;
+            if (tryParseIdentity(arg, out parsedUid, out parsedToken)) {
+                applyIdentity(parsedUid, parsedToken);
+            }
             Hub.Callback.OnLogin(arg, this);
         }
 
         protected virtual void recvLoginFail(string arg) {
+            // A failed login leaves no valid session behind.
+            clearIdentity();
             // The raw reply becomes the message of an SdkError with the fixed code DefaultError.
             var error = new SdkError("DefaultError", arg);
             Hub.Callback.OnLoginFail(error,this);
         }
         
         protected virtual void recvLogout(string arg) {
+            clearIdentity();
             Hub.Callback.OnLogout(this);
         }
 
         protected virtual void recvSwitchUser(string arg) {
+            // The previous account is gone whether or not the reply names the new one.
+            clearIdentity();
+            string parsedUid, parsedToken;
+            if (tryParseIdentity(arg, out parsedUid, out parsedToken)) {
+                applyIdentity(parsedUid, parsedToken);
+            }
             Hub.Callback.OnSwitchUser(arg, this);
         }
         #endregion
